When the Hallucinate attack misses and the fight level has no matching cooldown entry, the miss ends in a bare index exception and no cooldown is stored. Report the level and the number of entries instead, and keep the fight going with a sensible cooldown.

On a miss, the cooldown start is backdated by half of the entry at DataSingleton.BossFightLevel - 1 in hallucinateCooldownArray. Nothing checks that index. If the level is 0, or higher than the number of entries, the read throws before HallucinateCooldownStartTime is assigned. The exception says only that an index was out of range, not which level was asked for or how many entries exist. The hub enters this attack through ChangeState, and this code probably runs as the attack hands over to the next state, so an exception here could well leave the boss stuck; that ordering still has to be checked in the state machine.

The cause is a mismatch between tuning data and fight level, so the message should give both numbers and name the array. I move the lookup into a small private method so the backdating stays one readable expression. Catching the exception around the assignment would also hide unrelated failures and would still leave me to pick a cooldown. Silently clamping would keep the fight alive but bury the data mistake, so I log an error and then fall back to the nearest entry, which is the closest thing to what the designer intended.

Take entries 10, 8 and 6. At level 1 the index is 0 and the stored time is Time.time - 5, both now and afterwards. At level 4 the index is 3: today that throws, while with the check it logs level 4 against 3 entries, uses 6 and stores Time.time - 3. Level 0 gives index -1, which also throws today and will log and use 10, the first entry.

An empty array has no nearest entry, so the lookup returns 0 and the start time is simply Time.time. A null array still throws, since that is a different mistake. A test should pin the unchanged result for a valid level, the logged error with the last entry for a level one past the end, the first entry for level 0, and the empty case. The comment about level 1 reading index 0 belongs with the lookup, so it moves there.

@@ -96,9 +96,8 @@
         else
         {
             // A miss backdates the cooldown start by half of this level's cooldown; with an entry
-            // of 10 the stored time is `Time.time` - 5. The array is indexed by fight level minus
-            // one, so level 1 reads index 0.
-            bossCrimson.HallucinateCooldownStartTime = Time.time - bossCrimsonData.hallucinateCooldownArray[DataSingleton.BossFightLevel - 1] * 0.5f;
+            // of 10 the stored time is `Time.time` - 5.
+            bossCrimson.HallucinateCooldownStartTime = Time.time - GetCooldownForFightLevel() * 0.5f;
         }
     }
 
@@ -111,4 +110,20 @@
     {
         base.PhysicsUpdate();
     }
+
+    // The array is indexed by fight level minus one, so level 1 reads index 0. A level without an
+    // entry is reported and falls back to the nearest entry, or to 0 when the array is empty.
+    private float GetCooldownForFightLevel()
+    {
+        var cooldowns = bossCrimsonData.hallucinateCooldownArray;
+        int index = DataSingleton.BossFightLevel - 1;
+
+        if (index >= 0 && index < cooldowns.Length)
+        {
+            return cooldowns[index];
+        }
+
+        Debug.LogError($"No hallucinate cooldown for fight level {DataSingleton.BossFightLevel}: hallucinateCooldownArray has {cooldowns.Length} entries.");
+        return cooldowns.Length > 0 ? cooldowns[Mathf.Clamp(index, 0, cooldowns.Length - 1)] : 0f;
+    }
 }
